The Steam tests always run as the one signed-in player. Other accounts only appear for a moment to post leaderboard scores. Nothing checks that cloud saves, stats, the user name and id, or the downloaded best score follow whichever account is signed in. A second person using the same machine could therefore load or overwrite the first person's game without any test failing. The tests should cover a second account: each account keeps its own cloud copy and stats, and the player's data comes back intact after switching back.

Today the account switching in the tests happens inside Post and in OtherBuildsLeaveSteamAlone. It saves SteamStandIn.AccountId and PersonaName, sets them to the given account's values, uploads one leaderboard score, and restores both in a finally block. OtherBuildsLeaveSteamAlone has its own copy of that try/finally for AccountId alone, with a local `me` and a comment saying the value is restored even if an assertion fails. Every other test runs entirely as the default player. So the suite proves that leaderboard entries are keyed by account. For every other Steam-facing feature it proves nothing about the account.

That is a real gap. The CloudFile comment says the cloud save lies at StorageFolder/AccountId/CloudFile, and the first test reads it from exactly that path. So the game's storage is clearly meant to be per account. Still, no test ever saves as one account and then looks at another account's folder. GetSteamUser writes the persona name and the low 32 bits of the account id into FSM variables, but it is only exercised with the default account. PostStats and GetStats are only run as the player. DownloadLBHighScore is tested with a board holding only the player's entry. With that board, "read my own entry" and "read the top of the board" cannot be told apart.

The first thing I want is a single way to run a piece of test code as another account. Post and OtherBuildsLeaveSteamAlone both already need it, and the new cases need it several more times. I will add a static SignedInAs(account, name, act). It takes an Action, sets AccountId and PersonaName, runs the action, and restores both in finally, just as Post does now. Post then finds the board as before and uploads inside SignedInAs. OtherBuildsLeaveSteamAlone runs its "cloud" FSM and its Frames(2) inside SignedInAs with account 0 and the current persona name, so only the id changes, as it does today. Because the lambdas capture locals like `fsm` and `board`, nothing else in those tests changes shape.

I considered keeping each try/finally and adding more of them in the new cases. That would mean five or six copies of the same restore logic, each one a chance to forget PersonaName. Making SignedInAs take frames-running code inside the action also matters. Most of what I want to check happens in Frames, not in a direct call. A pair of "sign in" and "sign out" calls would leave the player signed out for the rest of the test if an assertion failed midway.

For the second account I will add two constants next to CloudFile: an id for a guest and the name "Guest". I am choosing an id that needs more than 32 bits on purpose. The existing GetSteamUser test comments that the FSM int holds only the low 32 bits and uses an unchecked cast, but the default account id is probably small enough that the cast changes nothing. A large guest id makes that comment actually bite.

I will also add a CloudCopy(account) helper that reads StorageFolder/account/CloudFile with Serialisation.LoadDataFromDisk. The first test's final assert already builds that path by hand from `cloud`, which at that point equals SteamStandIn.StorageFolder again because the test restores it. That assert becomes CloudCopy(SteamStandIn.AccountId) with the same expected 6. SaveDataToSteamCloudAndLoadTheCloudCopyBack gains one assert that the 4200 it reads through LoadDataFromSteamCloud is also in the player's own folder.

The GetSteamUser test's final state becomes a Waiting state on "AGAIN" back to "Get", so the same action can run a second time. The first half of the test is unchanged: Get runs, the FSM rests in Done, and the variables hold "Player" and the player's id. Then, signed in as the guest, I send AGAIN, make a second GetUserNameTest and run one frame. I make a new one because the existing component probably logs the name once when it starts. Afterwards userName must be "Guest" and userId must be the unchecked int of the guest id, and logs must contain "Guest". Once the player is signed back in, SteamFriends.GetPersonaName() must return "Player" again. That pins that the helper really restored the session.

In the PostStats test I add a guest section before the final Assert.Empty(errors), so that check still covers it. The guest posts 700 on difficulty 2 through the same `stats` builder, with its own Text and FsmInt, and three frames as the builder's other uses get. The status must read "Uploaded stats to Steam." and the guest's GetStats must return 700. Since 700 is lower than the player's 3456, shared stats that keep the best would have returned 3456 here. Then a fresh FSM with only a GetStats state runs as the player, again over three frames, and must still read 3456. Whether the stand-in keys stats by account is probably so, since it must do it for leaderboards. This case is what pins it.

DownloadLBHighScoreRaisesOnlyALowerBestScore gets a guest entry of 1500 posted next to the player's 1200. The asserts stay as they are: 900 becomes 1200, then 1500 set by hand stays 1500. The first step is now stricter. Before, a download of the board's top would also have produced 1200. Now it would produce 1500 and fail, so the test says the best comes from the signed-in player's own entry. I reword the comment after Frames(3) to say the guest's 1500 is not taken.

The largest piece is a new fact for cloud saves per account. A small builder makes an FSM whose Save state runs SaveDataToSteamCloud with a given progress and score, then rests in Done. As the player it saves 5 and 100, and one frame runs it, as in the existing save test. As the guest it saves 9 and 300. CloudCopy of the player must then give 5 and 100, and CloudCopy of the guest 9 and 300. Before per-account folders worked, the guest's save would have overwritten the one file and both reads would give 9 and 300. LoadDataFromSteamCloud by name must give 5 as the player and 9 inside SignedInAs for the guest. Inside that lambda I use a block with its own `out` local to keep the definite-assignment story simple.

The same test then checks the manager's save on scene load. Signed in as the guest, it sets the current progress to 11 and calls GameState.BeginSceneLoadAsync. The first test shows that such a load saves to the cloud without extra frames. Afterwards the guest's copy must hold 11 and the player's must still hold 5.

Finally it checks that loading takes the right copy. The existing save test shows that loading may weigh the disk copy against the cloud copy. So I follow its setup exactly: write a new SavedData over the disk file and clear the current saved data. Then, as the player, a LoadDataFromSteamCloud state must end in Done with progress 5, score 100, and GameState's current data at progress 5. That means it ignored the guest's later 11.

No existing check is loosened. The asserts in OtherBuildsLeaveSteamAlone, Post's KeepBest behaviour, which the leaderboard test relies on, and the first test's expected 6 all stay the same. Only their setup now runs through the shared helper. The header comment currently says Post switches the account for one upload. It now describes SignedInAs, with Post as one user of it, and the per-account checks.

@@ -4,8 +4,10 @@
  * through reflection and wires actions into small FSMs built with Fsm, State and Waiting. It
  * advances frames with Frames and asserts on FSM state, UI text, save files and the captured logs.
  * World's constructor runs before this class's constructor, so game state, folders and
- * SteamStandIn are reset before SteamManager's statics are cleared. Post switches the signed-in
- * account only for one upload and restores it afterwards.
+ * SteamStandIn are reset before SteamManager's statics are cleared. SignedInAs switches the
+ * signed-in account only while its action runs and restores the player afterwards; Post uses it
+ * for one upload, and the per-account tests use it to check that saves, stats, the user's name
+ * and the downloaded best score follow whoever is signed in.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
 	/// </summary>
 	const string CloudFile = "StoriesUntoldSaveGame.dat";
 	/// <summary>
+	/// A second account on the same machine. Its id needs more than 32 bits, so the FSM int that
+	/// GetSteamUser fills can hold only the low part of it.
+	/// </summary>
+	const ulong GuestId = 76561198000000042UL;
+	const string GuestName = "Guest";
+	/// <summary>
 	/// SteamManager is looked up by name in the assembly that holds GetSteamUser, so the tests can
 	/// create and reset it without naming the type.
 	/// </summary>
@@ -87,23 +95,38 @@
 		// Running callbacks here delivers the find result, so board holds the found handle before
 		// the upload instead of its default.
 		SteamAPI.RunCallbacks();
+		// KeepBest means a lower later score for the same account leaves the earlier one,
+		// which the leaderboard test relies on (500 against 800).
+		SignedInAs(account, name, () => SteamUserStats.UploadLeaderboardScore(board, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0));
+	}
+
+	/// <summary>
+	/// Runs act while another account is signed in, then signs the player back in. Frames run
+	/// inside act see the other account.
+	/// </summary>
+	static void SignedInAs(ulong account, string name, Action act)
+	{
 		ulong me = SteamStandIn.AccountId;
 		string myName = SteamStandIn.PersonaName;
 		try
 		{
 			SteamStandIn.AccountId = account;
 			SteamStandIn.PersonaName = name;
-			// KeepBest means a lower later score for the same account leaves the earlier one,
-			// which the leaderboard test relies on (500 against 800).
-			SteamUserStats.UploadLeaderboardScore(board, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
+			act();
 		}
 		finally
 		{
-			// Restored in finally so later Steam calls in the test run as the player even if the
-			// upload throws.
+			// Restored in finally so later Steam calls in the test run as the player even if act
+			// throws or an assertion inside it fails.
 			SteamStandIn.AccountId = me;
 			SteamStandIn.PersonaName = myName;
 		}
+	}
+
+	/// <summary>The cloud copy of an account's save, read from StorageFolder/account/CloudFile.</summary>
+	static SavedData CloudCopy(ulong account)
+	{
+		return Serialisation.LoadDataFromDisk(Path.Combine(SteamStandIn.StorageFolder, account.ToString(), CloudFile));
 	}
 
 	[Fact]
@@ -147,7 +170,7 @@
 		// found in the cloud folder's file, read with the disk loader.
 		UnityEngine.Object.Destroy(manager);
 		Frames(1);
-		Assert.Equal(6, Serialisation.LoadDataFromDisk(Path.Combine(cloud, SteamStandIn.AccountId.ToString(), CloudFile)).getProgress());
+		Assert.Equal(6, CloudCopy(SteamStandIn.AccountId).getProgress());
 		Assert.Equal("", SteamFriends.GetPersonaName());
 		// Keeps the callback object reachable until the frames above have run.
 		GC.KeepAlive(heard);
@@ -172,9 +195,9 @@
 
 		// A full build with Steam not running: the cloud actions finish without it.
 		GameState.buildConfig = GameState.eBuildConfig.FULL;
-		ulong me = SteamStandIn.AccountId;
-		SteamStandIn.AccountId = 0;
-		try
+		// Only the account id changes; the player is signed back in even if an assertion inside
+		// fails.
+		SignedInAs(0, SteamStandIn.PersonaName, () =>
 		{
 			fsm = Fsm("cloud",
 				State("Cloud", "Done", new SaveDataToSteamCloud { LevelProgress = new FsmInt(), Score = new FsmInt() },
@@ -182,12 +205,7 @@
 				State("Done", null));
 			Frames(2);
 			Assert.Equal("Done", fsm.Fsm.ActiveStateName);
-		}
-		finally
-		{
-			// Restored even if an assertion above fails.
-			SteamStandIn.AccountId = me;
-		}
+		});
 	}
 
 	[Fact]
@@ -196,7 +214,8 @@
 		Steam();
 		FsmString name = new FsmString("userName");
 		FsmInt id = new FsmInt("userId");
-		PlayMakerFSM fsm = Fsm("user", State("Get", "Done", new GetSteamUser { SteamUserName = name, SteamID = id }), State("Done", null));
+		// Done waits for AGAIN, so the same action can run once more for another account.
+		PlayMakerFSM fsm = Fsm("user", State("Get", "Done", new GetSteamUser { SteamUserName = name, SteamID = id }), Waiting("Done", "AGAIN", "Get"));
 		// Registering the same variable objects lets FindFsmString and FindFsmInt return what the
 		// action wrote.
 		fsm.Fsm.Variables = new FsmVariables { StringVariables = new[] { name }, IntVariables = new[] { id } };
@@ -208,6 +227,22 @@
 		// cast.
 		Assert.Equal(unchecked((int)SteamStandIn.AccountId), fsm.FsmVariables.FindFsmInt("userId").Value);
 		Assert.Contains("Player", logs);
+
+		// The guest signs in on the same machine: the rerun reads the guest's name and id, and a
+		// name test made while the guest is signed in logs the guest's name.
+		SignedInAs(GuestId, GuestName, () =>
+		{
+			fsm.SendEvent("AGAIN");
+			Make<GetUserNameTest>("guest name test");
+			Frames(1);
+		});
+		Assert.Equal("Done", fsm.Fsm.ActiveStateName);
+		Assert.Equal(GuestName, fsm.FsmVariables.FindFsmString("userName").Value);
+		// The guest's id needs more than 32 bits, so only its low part reaches the FSM int.
+		Assert.Equal(unchecked((int)GuestId), fsm.FsmVariables.FindFsmInt("userId").Value);
+		Assert.Contains(GuestName, logs);
+		// Signed back in, Steam reports the player again.
+		Assert.Equal("Player", SteamFriends.GetPersonaName());
 	}
 
 	[Fact]
@@ -246,6 +281,23 @@
 		stats(2, 3456, null, best);
 		Frames(3);
 		Assert.Equal(3456, best.Value);
+
+		// A guest on hard keeps a best of its own: the guest's lower 700 is stored and read back,
+		// where stats shared with the player would have kept 3456.
+		Text guestStatus = Make<Text>("guest status");
+		FsmInt guestBest = new FsmInt { Value = -1 };
+		SignedInAs(GuestId, GuestName, () =>
+		{
+			stats(2, 700, guestStatus, guestBest);
+			Frames(3);
+		});
+		Assert.Equal("Uploaded stats to Steam.", guestStatus.text);
+		Assert.Equal(700, guestBest.Value);
+		// Signed back in, the player's own best is still 3456.
+		FsmInt playerBest = new FsmInt { Value = -1 };
+		Fsm("player stats", State("Get", null, new GetStats { returnedHighScore = playerBest }));
+		Frames(3);
+		Assert.Equal(3456, playerBest.Value);
 		// The missing status text causes no error-level log.
 		Assert.Empty(errors);
 	}
@@ -334,12 +386,15 @@
 	{
 		Steam();
 		Post(SteamStandIn.AccountId, SteamStandIn.PersonaName, 1200);
+		// The guest's higher 1500 is on the board too, but only the signed-in player's own entry
+		// may raise the best.
+		Post(GuestId, GuestName, 1500);
 		FsmInt best = new FsmInt("Best Score") { Value = 900 };
 		// Made the only global int, so the component meets this variable.
 		PlayMakerGlobals.Instance.Variables.IntVariables = new[] { best };
 		Make<DownloadLBHighScore>("download");
 		Frames(3);
-		// The leaderboard's 1200 raises the global from 900.
+		// The player's 1200 raises the global from 900; the guest's 1500 is not taken.
 		Assert.Equal(1200, best.Value);
 		best.Value = 1500;
 		Frames(1);
@@ -367,6 +422,8 @@
 		Assert.Equal(7, Serialisation.LoadDataFromDisk(GameState.SaveGameFilePath).getProgress());
 		bool read;
 		Assert.Equal(4200, Serialisation.LoadDataFromSteamCloud(CloudFile, out read).getScore());
+		// The cloud copy lies in the signed-in player's own folder.
+		Assert.Equal(4200, CloudCopy(SteamStandIn.AccountId).getScore());
 
 		// An older disk copy and a fresh game state: the load must come from the cloud.
 		Serialisation.SaveDataToDisk(new SavedData(), GameState.SaveGameFilePath);
@@ -383,4 +440,61 @@
 		Assert.Equal(7, GameState.getCurrentSavedData().getProgress());
 		Assert.False(subtitles.Value);
 	}
+
+	[Fact]
+	public void EachAccountSavesToAndLoadsFromItsOwnCloudFolder()
+	{
+		Steam();
+		// Builds an FSM whose one state saves the given progress and score, then rests in Done.
+		Func<int, int, PlayMakerFSM> save = (level, points) => Fsm("save",
+			State("Save", "Done", new SaveDataToSteamCloud { LevelProgress = new FsmInt { Value = level }, Score = new FsmInt { Value = points } }),
+			State("Done", null));
+		save(5, 100);
+		Frames(1);
+		// The guest signs in on the same machine and saves a game of its own.
+		SignedInAs(GuestId, GuestName, () =>
+		{
+			save(9, 300);
+			Frames(1);
+		});
+		// One shared file would hold the guest's 9 and 300 for both accounts.
+		Assert.Equal(5, CloudCopy(SteamStandIn.AccountId).getProgress());
+		Assert.Equal(100, CloudCopy(SteamStandIn.AccountId).getScore());
+		Assert.Equal(9, CloudCopy(GuestId).getProgress());
+		Assert.Equal(300, CloudCopy(GuestId).getScore());
+
+		// Reading the cloud by name finds the signed-in account's copy.
+		bool read;
+		Assert.Equal(5, Serialisation.LoadDataFromSteamCloud(CloudFile, out read).getProgress());
+		int guestProgress = 0;
+		SignedInAs(GuestId, GuestName, () =>
+		{
+			bool guestRead;
+			guestProgress = Serialisation.LoadDataFromSteamCloud(CloudFile, out guestRead).getProgress();
+		});
+		Assert.Equal(9, guestProgress);
+
+		// A scene load while the guest is signed in saves into the guest's folder alone.
+		SignedInAs(GuestId, GuestName, () =>
+		{
+			GameState.getCurrentSavedData().setProgress(11);
+			GameState.BeginSceneLoadAsync();
+		});
+		Assert.Equal(11, CloudCopy(GuestId).getProgress());
+		Assert.Equal(5, CloudCopy(SteamStandIn.AccountId).getProgress());
+
+		// With the disk copy replaced and the current data cleared, the player's load can only
+		// come from the player's own cloud copy, not from the guest's later 11.
+		Serialisation.SaveDataToDisk(new SavedData(), GameState.SaveGameFilePath);
+		GameState.setCurrentSavedData(null);
+		FsmInt progress = new FsmInt(), score = new FsmInt();
+		PlayMakerFSM load = Fsm("load",
+			State("Load", "Done", new LoadDataFromSteamCloud { LevelProgress = progress, Score = score, SubtitlesEnabled = new FsmBool() }),
+			State("Done", null));
+		Frames(1);
+		Assert.Equal("Done", load.Fsm.ActiveStateName);
+		Assert.Equal(5, progress.Value);
+		Assert.Equal(100, score.Value);
+		Assert.Equal(5, GameState.getCurrentSavedData().getProgress());
+	}
 }
